The watchdog thread gives up for good the first time anything in a pass throws. One failed status write, one bad load reading or one failed system time write is logged, and the restart timer is then never refreshed again, so a healthy server can be restarted over a minor fault. A failure in one piece of reporting should not stop the restart timer or the rest of the reporting, and whatever failed should be tried again later. A fault that persists must not flood the log. Shutdown must still end the refreshing as it does today.

The job of this loop is to keep the restart timer refreshed while the server is alive. Today that duty shares one fate with everything else in the pass. The status writes, the load figures and the system time all run inside the loop with no handling of their own, and the only catch is the one at the end of Process, which logs "Watchdog logic thread" and lets the method finish.

Order makes it worse. In the Working state the grant-all register and the OK or archive error report come before WriteToRestartTimer(0). If either of them throws, the timer is skipped in that very pass, and since the exception leaves the loop there is no later pass either. The load figures and the time come after the timer, so a fault there spares the current refresh but loses all the following ones.

Take a Working pass in which WriteAboutOk throws once because of a passing fault. Under the present lines the exception goes straight to the outer catch, one entry is logged, and WriteToRestartTimer(0) is never called again. With the new lines the failure is logged as "Watchdog logic thread: server status", the same pass goes on to WriteToRestartTimer(0), and the next pass, after a wait of at most 2 s, tries the status again.

The simplest remedy would be a try inside the while loop around the whole pass. That keeps the thread alive, but it does not protect the timer: if the status write fails on every pass, every pass is cut short before the refresh, and the outcome is the same as now. Moving the timer write to the top would help with that one case, yet it changes the order of the register writes, and a lasting fault in one report would still starve whatever follows it.

So I want the boundary around each piece of work. A small helper, TryStep, takes a step name and an action, runs the action, and returns whether it succeeded. The restart timer, the grant-all register, the status, the system time and each of the three load figures become steps. The sequence of the pass stays as it is, and a failure costs only the step in which it happens.

Logging needs care once the loop survives. With a wait of at most 2 s between passes, a permanently failing status write would add an entry about thirty times a minute or more. I therefore keep a set of the steps whose last attempt failed. The helper logs when a name first enters the set and stays quiet while it remains there; a success removes the name. A failure, a success and another failure give two entries, while a hundred failures in a row give one.

The entry text does change slightly. Today the context passed to LogHost.LogException is "Watchdog logic thread". A step failure will carry that same beginning followed by a colon and the step name, so a search for the old text still finds it and the reader learns which part broke. The outer catch keeps its exact text, because it still covers anything thrown outside a step, such as the tick timer calls, and such a fault still ends the loop.

The grant-all register deserves a decision of its own. At present bool_0 becomes true only after the write returns, and no status is reported before that. I keep both properties: bool_0 takes the result of the step, so a failed write is repeated on the next Working pass, and the status goes out only once the register has been written. Reporting a status regardless would produce a sequence of writes that the present code never makes, and I have no reason to believe the device accepts it.

The load figures are now read together and then written together, so an exception while reading memory usage also loses the processor usage that has already been read. I split them so that each figure is read and written in its own step. Suppose processor usage reads 35, the memory reading throws and the temperature reads 50. The present lines write none of the three and the loop ends. The new lines write 35 and 50 and skip memory for that round.

A reading that merely reports failure is a different matter. When TryGetMemoryUsage returns false the code writes 0, and that must stay, because whoever reads the register probably relies on it. I do not turn an exception into a 0 as well: a thrown fault is logged and the register is left alone until the next round. The three writes keep their order of processor usage, memory usage and temperature; what shifts is that each write now follows its own reading directly instead of waiting for all three.

Retry timing differs between the two slow groups. The load figures are due every 30 s, so a missed one can simply wait for the next round, and hammering a broken counter on every pass would gain little. The system time is due only every 5 minutes, which is a long gap after one bad write. A local flag therefore marks the time as pending when its tick timer fires and is cleared only when the write succeeds, so a failed time write is repeated on the next pass. If the timer fires again while the flag is set, there is still one write per pass.

Shutdown has to keep its meaning, because a thread that is harder to kill must not be harder to stop. The Shutdowning check still breaks out before the restart timer write and is not wrapped in anything, so no step can hide it. A system time write that is still pending at that moment is dropped, which is right for a loop that is ending. The steps also keep running under _sync, as the writes do now, so the set of failed steps needs no lock of its own.

One consequence is worth accepting openly: a broken status or load path no longer leads to the timer running out. I think that is correct, since those are reports about the server and not proof that it hangs. If the restart timer write itself fails, nothing else can stand in for it, so the best the loop can do is to try again on each pass. That gives a passing fault a chance to clear before the timer expires.

A test should use a fake IRegisterWriter. The main case makes WriteAboutOk throw every time and checks that WriteToRestartTimer keeps arriving. Others make the grant-all write fail once and check that it is repeated before any status, make the first time write fail and expect another within a few seconds, and throw from one load write while expecting the other two. A last one requests shutdown during a lasting failure and checks that the timer writes stop. Since a second Initialize throws, each case probably needs its own process or some equivalent isolation.

@@ -3,9 +3,12 @@
  * be called once first, and it starts the thread only when enabled. The public setters change
  * shared state under _sync and signal _event to wake the loop early. Every pass resets the restart
  * timer. While the server is Working, each pass also reports OK or an archive error. Load figures
- * go out every 30 s and the system time every 5 minutes. The Shutdowning state ends the loop.
+ * go out every 30 s and the system time every 5 minutes. Each of these writes is a separate step:
+ * one that throws is logged once per run of failures, is tried again later and does not keep the
+ * other steps from running. The Shutdowning state ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Gardalor.Nvr.Watchdog;
 using Gardalor.Util;
@@ -29,6 +32,9 @@
 
 		private static System.DateTime _lastArchieWritingTime = System.DateTime.MinValue;
 
+		// Names of the steps whose last attempt failed. Used only by the watchdog thread.
+		private static readonly HashSet<string> _failedSteps = new HashSet<string>();
+
 		public static void Initialize(bool enable, IRegisterWriter writer)
 		{
 			lock (_sync)
@@ -95,9 +101,11 @@
 				_event.Reset();
 				int tick_0 = 0;
 				int tick_1 = 0;
-				// Set after the first Working pass, so the grant-all register is written only once
-				// per thread.
+				// Set once the grant-all register has been written in the Working state, so that it
+				// is written only once per thread. A failed write is repeated on the next pass.
 				bool bool_0 = false;
+				// Set while a system time write is due and has not succeeded yet.
+				bool timePending = false;
 				while (true)
 				{
 					lock (_sync)
@@ -106,16 +114,12 @@
 						{
 							if (!bool_0)
 							{
-								_writer.WriteToGrantAllRegister();
-								bool_0 = true;
+								bool_0 = TryStep("grant-all register", () => _writer.WriteToGrantAllRegister());
 							}
-							if (IsUpdateTimeCorrect(_lastArchieWritingTime))
+							// No status goes out before the grant-all register is written.
+							if (bool_0)
 							{
-								_writer.WriteAboutOk();
-							}
-							else
-							{
-								_writer.WriteAboutArchiveWritingError();
+								TryStep("server status", WriteServerStatus);
 							}
 						}
 						// Shutdown breaks out before the restart-timer write, so the timer stops
@@ -124,14 +128,19 @@
 						{
 							break;
 						}
-						_writer.WriteToRestartTimer(0);
+						TryStep("restart timer", () => _writer.WriteToRestartTimer(0));
 						if (AppHelpers.RefreshTickTimer(ref tick_0, 30000.0))
 						{
 							UpdateProcessor();
 						}
 						if (AppHelpers.RefreshTickTimer(ref tick_1, 300000.0))
 						{
-							UpdateTime();
+							timePending = true;
+						}
+						// A failed time write is repeated on the next pass, not 5 minutes later.
+						if (timePending)
+						{
+							timePending = !TryStep("system time", UpdateTime);
 						}
 					}
 					// The wait lasts at most 2 s. A Set from any setter ends it early.
@@ -141,6 +150,7 @@
 			}
 			catch (System.Exception exception_)
 			{
+				// The steps handle their own failures, so only a fault outside them ends the loop.
 				LogHost.LogException(exception_, "Watchdog logic thread");
 			}
 		}
@@ -152,22 +162,70 @@
 
 		private static void UpdateProcessor()
 		{
-			// Any reading that cannot be obtained is written as 0.
+			// Any reading reported as unavailable is written as 0. A figure whose step throws is
+			// skipped until the next round, and the other figures still go out.
+			TryStep("processor usage", UpdateProcessorUsage);
+			TryStep("memory usage", UpdateMemoryUsage);
+			TryStep("processor temperature", UpdateProcessorTemperature);
+		}
+
+		private static void UpdateProcessorUsage()
+		{
 			if (!PerfomanceCountersHelper.TryGetCpuUsage(out int cpuUsage))
 			{
 				cpuUsage = 0;
 			}
+			_writer.WriteProcessorUsage(cpuUsage);
+		}
+
+		private static void UpdateMemoryUsage()
+		{
 			if (!PerfomanceCountersHelper.TryGetMemoryUsage(out int memoryUsage))
 			{
 				memoryUsage = 0;
 			}
+			_writer.WriteMemoryUsage(memoryUsage);
+		}
+
+		private static void UpdateProcessorTemperature()
+		{
 			if (!PerfomanceCountersHelper.TryGetCpuTemperature(out int cpuTemperature))
 			{
 				cpuTemperature = 0;
 			}
-			_writer.WriteProcessorUsage(cpuUsage);
-			_writer.WriteMemoryUsage(memoryUsage);
 			_writer.WriteProcessorTemperature(cpuTemperature);
+		}
+
+		private static void WriteServerStatus()
+		{
+			if (IsUpdateTimeCorrect(_lastArchieWritingTime))
+			{
+				_writer.WriteAboutOk();
+			}
+			else
+			{
+				_writer.WriteAboutArchiveWritingError();
+			}
+		}
+
+		// Runs one step of a pass and returns whether it succeeded.
+		private static bool TryStep(string name, System.Action action)
+		{
+			try
+			{
+				action();
+				_failedSteps.Remove(name);
+				return true;
+			}
+			catch (System.Exception exception_)
+			{
+				// Add returns false while the step keeps failing, so a lasting fault is logged once.
+				if (_failedSteps.Add(name))
+				{
+					LogHost.LogException(exception_, "Watchdog logic thread: " + name);
+				}
+				return false;
+			}
 		}
 
 		private static bool IsUpdateTimeCorrect(System.DateTime time)
